Two enums in the shared game enums are awkward to step through. `Quality` is spaced by 100, so a settings slider or saved level index (0, 1, 2, 3) cannot be cast straight to a member. `RaceTypeEnum` has gapped values, so code that wants the next or previous race type cannot just add one. Today every caller has to rebuild that mapping itself, and a wrong cast quietly produces a value that matches no member. I want a shared, safe way to turn a level into a `Quality` and back, and to move forwards and backwards through race types with wrap-around. The existing enum values must stay exactly as they are.

This file only declares enumerations and delegates, and its own comments already point at two weak spots. The `Quality` summary says members are spaced by 100, so a plain cast of 1 or 2 matches no member. The `RaceTypeEnum` summary says the values are gapped (0, 10, 30, 40, 60), so members cannot be walked by incrementing an int. Both comments describe a trap without offering a way around it. Any code that turns a UI index into a quality, or cycles race types in a menu, has to write its own mapping. If it forgets, it gets an undeclared enum value with no compile-time warning.

Two concrete cases show the trap. Casting the slider position 2 to `Quality` today yields a `Quality` whose underlying value is 2, which names nothing. The wanted member is `Medium`, whose value is 200. For race types, `RaceTypeEnum.Circuit` plus one gives value 11, which also names nothing. The caller almost certainly meant `TimeAttack` at 30.

The obvious fix, renumbering `Quality` to 0–3 and `RaceTypeEnum` to 0–4, is not an option. These numbers are fixed explicitly, and the header comment stresses that the number behind each member is set by the declaration. Saved settings or level data probably store them as integers, so changing them would silently reinterpret existing saves. The values stay untouched. I add two small static helper classes next to the enums they serve.

For `Quality` I add `QualityLevels`. It has a `Count` of 4, a `FromLevel` that maps 0..3 to `None`, `Low`, `Medium`, `High`, and a `ToLevel` that goes back. `FromLevel` multiplies by the 100 spacing the comment already documents. This keeps it tied to the declared layout without a lookup table. Out-of-range levels are clamped, so -1 gives `None` and 7 gives `High`. A clamped slider value is the useful answer for settings code, and clamping means I don't need to bring in `System` for an exception type.

`ToLevel` has the opposite edge case. Someone may hand it a value that names no member, such as `(Quality)150` or `(Quality)400`. Both return -1 rather than a made-up level. This mirrors how an index lookup reports "not found", and callers can test for it.

For `RaceTypeEnum` I add `RaceTypeOrder`, backed by a private array listing the five members in declaration order. It offers `Count`, a clamped `At(index)`, `IndexOf`, `Next` and `Previous`. `Next` and `Previous` wrap around, so `Next(Speedtrap)` is `Sprint` and `Previous(Sprint)` is `Speedtrap`. `Next(Circuit)` is `TimeAttack`, which fixes the "plus one gives 11" case above. An undeclared value has an `IndexOf` of -1. I let both `Next` and `Previous` fall back to `Sprint` for it: the modulo arithmetic already gives index 0 in `Next`, and `Previous` checks for -1 explicitly. That way a corrupt value always steps to a real member.

I considered `Enum.GetValues` instead of a hand-written array. It allocates a new array on every call and goes through reflection. In an engine build with ahead-of-time compilation that is probably slower and sometimes fragile. It also sorts by value rather than following declaration order. Those happen to agree for `RaceTypeEnum` today, but the explicit array makes the order a stated choice. The cost is that a new race type must be added to the array as well. I note that in the class summary so the two stay in step.

I don't extend this to the 1-based enums such as `eAINamingMode`. Their issue is a different one: an unset field holds 0. Stepping helpers would not address that, and it would dilute the purpose. `GameEvent` already has `EventCount`, and `WindowName` is contiguous from 0 to 26, so neither needs this.

Three comments become inaccurate or incomplete and need updating. The file header says it declares enumerations and delegates "with no behaviour of its own", which stops being true, so I reword it to mention the two helper classes. The `Quality` and `RaceTypeEnum` summaries keep their warnings, since the values are still gapped. Each gains a sentence pointing to the helper that does the stepping.

Nothing existing changes meaning. Every enum member keeps its name and value, and the delegates are untouched. The `PropType` arrays in the AI car controller, the `AttackPlayerAction.MoveToBall` case in the attack state and the `StateID` field in the state base class all compile and behave as before. The new classes are purely additive and use only the enums themselves and plain integer arithmetic, so no import is needed.

A test should pin down the following. `FromLevel` for -1, 0, 1, 2, 3 and 4 should give `None`, `None`, `Low`, `Medium`, `High`, `High`. `ToLevel(FromLevel(i))` should equal i for 0 to 3. `ToLevel` should return -1 for `(Quality)150`, `(Quality)400` and `(Quality)(-100)`. For race types, calling `Next` `Count` times from any member should return to that member, and `Previous(Next(x))` should equal x for every member. `IndexOf((RaceTypeEnum)11)` should be -1, with both `Next` and `Previous` of that value giving `Sprint`. `At(-3)` should be `Sprint` and `At(99)` should be `Speedtrap`.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares the match code's shared enumerations and a few delegate signatures, with no behaviour
-/// of its own. Every enum member has an explicit integer value, so the number behind each member is
+/// Declares the match code's shared enumerations and a few delegate signatures, plus two small
+/// helper classes that step through enums whose values are not consecutive. Every enum member has
+/// an explicit integer value, so the number behind each member is
 /// fixed by the declaration rather than by member order, and reordering lines does not change it.
 /// </summary>
 public enum AIStatus
@@ -213,7 +214,7 @@
 
 /// <summary>
 /// Members are spaced by 100 rather than numbered in sequence, so a plain cast of 1 or 2 matches no
-/// member.
+/// member. QualityLevels converts between members and the levels 0 to 3 instead.
 /// </summary>
 public enum Quality
 {
@@ -224,7 +225,46 @@
 }
 
 /// <summary>
+/// Maps Quality members to their level in the order None, Low, Medium, High and back, relying on
+/// the spacing of 100 between member values.
+/// </summary>
+public static class QualityLevels
+{
+    public const int Count = 4;
+
+    /// <summary>
+    /// Returns the member at the given level; levels below 0 give None and above 3 give High.
+    /// </summary>
+    public static Quality FromLevel(int level)
+    {
+        if (level < 0)
+        {
+            level = 0;
+        }
+        else if (level > Count - 1)
+        {
+            level = Count - 1;
+        }
+        return (Quality)(level * 100);
+    }
+
+    /// <summary>
+    /// Returns the level of the member, or -1 if the value names no member.
+    /// </summary>
+    public static int ToLevel(Quality quality)
+    {
+        int value = (int)quality;
+        if (value < 0 || value % 100 != 0 || value / 100 >= Count)
+        {
+            return -1;
+        }
+        return value / 100;
+    }
+}
+
+/// <summary>
 /// Values are gapped (0, 10, 30, 40, 60), so members cannot be walked by incrementing an int.
+/// RaceTypeOrder steps through them in declaration order instead.
 /// </summary>
 public enum RaceTypeEnum
 {
@@ -233,6 +273,79 @@
     TimeAttack = 30,
     LapKnockout = 40,
     Speedtrap = 60,
+}
+
+/// <summary>
+/// Walks RaceTypeEnum members in declaration order, wrapping at both ends. A new member must also
+/// be added to the order array here.
+/// </summary>
+public static class RaceTypeOrder
+{
+    private static readonly RaceTypeEnum[] order = new RaceTypeEnum[5]
+    {
+        RaceTypeEnum.Sprint,
+        RaceTypeEnum.Circuit,
+        RaceTypeEnum.TimeAttack,
+        RaceTypeEnum.LapKnockout,
+        RaceTypeEnum.Speedtrap,
+    };
+
+    public static int Count
+    {
+        get { return order.Length; }
+    }
+
+    /// <summary>
+    /// Returns the member at the given position, clamped to the first and last member.
+    /// </summary>
+    public static RaceTypeEnum At(int index)
+    {
+        if (index < 0)
+        {
+            return order[0];
+        }
+        if (index >= order.Length)
+        {
+            return order[order.Length - 1];
+        }
+        return order[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the member, or -1 if the value names no member.
+    /// </summary>
+    public static int IndexOf(RaceTypeEnum raceType)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] == raceType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the following member, wrapping from Speedtrap to Sprint. An undeclared value gives Sprint.
+    /// </summary>
+    public static RaceTypeEnum Next(RaceTypeEnum raceType)
+    {
+        return order[(IndexOf(raceType) + 1) % order.Length];
+    }
+
+    /// <summary>
+    /// Returns the preceding member, wrapping from Sprint to Speedtrap. An undeclared value gives Sprint.
+    /// </summary>
+    public static RaceTypeEnum Previous(RaceTypeEnum raceType)
+    {
+        int index = IndexOf(raceType);
+        if (index < 0)
+        {
+            return order[0];
+        }
+        return order[(index + order.Length - 1) % order.Length];
+    }
 }
 
 public enum StateID
